The dial gauge cannot show heat index or wind chill. The thermometer accepts HEAT and CHILL, but the meter rejects both with "INVALID METER SELECT". A web page template can therefore show these two readings only as a thermometer, even though the dial already handles the other outdoor temperature readings. The dial should accept both selections and draw them like the outdoor temperature dials: the same shifting scale window, unit letter, cold-to-hot colour band and needle. The caption should name the reading. All selections that work today must produce exactly the markup they produce now.

Meter first checks the selection as a substring of "INHUMOUTHUMINTEMPDEWPTAPPARENT". It then decides four separate times whether the dial shows a temperature or a humidity. Each time it repeats the same test, which.Contains("TEMP") || which.Contains("DEWPT") || which.Contains("APPARENT"). The four places are the value and range selection, the caption and unit letter, the colour band, and the needle fraction. HEAT and CHILL are not substrings of the accepted string, so they stop at the first check. Even if they got past it, they contain none of the three words, so they would be drawn as humidity. The thermometer already reads curobs.HeatIndex and curobs.WindChill for these same names, so the data is there. Only the dial's routing is missing.

I want one flag, computed once right after validation, that holds the whole temperature-versus-humidity decision. It includes HEAT and CHILL alongside the existing three words. All four branches then test that flag. Another option is to append two more Contains calls to each of the four copies. That is what the code's pattern suggests, but it is exactly how the copies drift apart: a future fifth reading would need four identical changes again. One flag keeps the band, the needle formula and the caption in agreement.

For validation I extend the accepted string to "INHUMOUTHUMINTEMPDEWPTAPPARENTHEATCHILL". It stays a substring test, as before. Every currently valid selection is still a substring of the longer string. The old string contains neither HEAT nor CHILL, so none of those selections can contain either word. The flag is therefore identical to the old three-way test for every input accepted today, and their markup does not change. Odd new substrings that span a name boundary, such as "APPARENTHEAT", become accepted. That is no worse than today's acceptance of fragments like "UTHUMIN".

Inside the temperature branch, neither HEAT nor CHILL contains "IN", so both take the outdoor path with the shifting window. That path currently picks Temp when TEMP is present, DewPoint otherwise, and then lets APPARENT override. I add two more overrides in the same style, HEAT to curobs.HeatIndex and CHILL to curobs.WindChill. I also reword the comment above them, which currently says only APPARENT is overridden. The imperial and metric windows then apply unchanged, including the metric test at 48.0 that ends on 10..60.

The caption is an if/else-if chain on DEWPT and APPARENT with TEMP as the fallback. I insert HEAT and CHILL before that fallback, with the captions 'HEAT INDEX' and 'WIND CHILL'. The second line stays 'OUTSIDE'. At 25px and y 130 the text is well inside the black face. The unit letter branch needs nothing new beyond the flag. The comment above the caption says only temperature selections get a unit letter, so I reword it to say temperature-style selections, including heat index and wind chill.

Take an imperial HEAT selection with a heat index of 95.0. Today it returns "INVALID METER SELECT". With the new lines, valu is 95. The value is above 90.0, so tmin is 40 and tmax is 140, and the labels read 40 and 140. The caption reads HEAT INDEX over OUTSIDE with F. The emitted fraction is (95 - 40) / 100 = 0.55, so the needle rotates 280 + 88 = 368 degrees, 8 degrees right of vertical. A metric CHILL selection at -12.0 falls below -5.0, giving a -40..10 window and a fraction of 28 / 50 = 0.56. That puts the needle 89.6 degrees into the 160-degree sweep. A TEMP or INHUM dial gives byte-for-byte the same output as before.

One edge is left alone on purpose. A heat index above the top of the highest imperial window, or a wind chill below -40, puts the fraction outside 0..1, so the needle swings past the tick sweep. Outdoor temperature dials already behave this way, and clamping would be a separate change affecting every temperature dial. The canvas id and context name use which as before, so "mtHEAT" and "mtCHILL" do not collide with the thermometer's "thHEAT" and "thCHILL" on the same page.

The web page code builds dials through Meter(cargs[0], cargs[1]), so the new selections need no change there. A template simply names HEAT or CHILL. Tests should check the following. Meter with "HEAT" and "CHILL" returns a canvas with ids mtHEAT and mtCHILL, the captions HEAT INDEX and WIND CHILL, and the violet band, not the humidity red band. For a known heat index the emitted fraction matches the value and the window. The output for TEMP, DEWPT, APPARENT, INTEMP, INHUM and OUTHUM is unchanged. A name such as "WIND" still gives "INVALID METER SELECT".

@@ -198,10 +198,15 @@
             if (!float.TryParse(scaleFactor, out sf)) return "INVALID SCALE FACTOR";
             // As in the thermometer, this is a substring test against the concatenated names; the
             // humidity or temperature branch is chosen later by further substring checks on which.
-            if (!("INHUMOUTHUMINTEMPDEWPTAPPARENT").Contains(which))
+            if (!("INHUMOUTHUMINTEMPDEWPTAPPARENTHEATCHILL").Contains(which))
             {
                 return "INVALID METER SELECT";
             }
+            // Temperature-style selections, including heat index and wind chill, share the
+            // shifting scale, the unit letter, the violet-to-red band and the degree-based
+            // needle; everything else is drawn as humidity.
+            bool tempMeter = which.Contains("TEMP") || which.Contains("DEWPT") || which.Contains("APPARENT") ||
+                             which.Contains("HEAT") || which.Contains("CHILL");
             int plotX = (int)(440 * sf); int plotY = (int)(220 * sf);
             int tmin, tmax;
             float valu;
@@ -248,7 +253,7 @@
             // window as the thermometer does, so the span is always 100 or 50, which matches the
             // divisor in the needle angle.
             tmin = 0; tmax = 100; valu = 0.0f;
-            if (which.Contains("TEMP") || which.Contains("DEWPT") || which.Contains("APPARENT"))
+            if (tempMeter)
             {
                 if (which.Contains("IN"))
                 {
@@ -265,11 +270,13 @@
                 else
                 {
                     // TEMP selects the outdoor temperature and anything else the dew point;
-                    // APPARENT contains no TEMP, so it first takes the dew point and is then
-                    // overridden.
+                    // APPARENT, HEAT and CHILL contain no TEMP, so they first take the dew point
+                    // and are then overridden by their own reading.
                     if (which.Contains("TEMP")) valu = curobs.Temp;
                     else valu = curobs.DewPoint;
                     if (which.Contains("APPARENT")) valu = curobs.Apparent;
+                    if (which.Contains("HEAT")) valu = curobs.HeatIndex;
+                    if (which.Contains("CHILL")) valu = curobs.WindChill;
                     if (options.unitsImperial)
                     {
                         tmax = 100; tmin = 0;
@@ -293,9 +300,9 @@
             gauge += "ctxmt" + which + ".fillText('" + tmin.ToString() + "',110,210);";
             gauge += "ctxmt" + which + ".fillText('" + tmax.ToString() + "',330,210);";
 
-            // A two-line caption goes in the middle of the dial; only temperature selections also
-            // get a unit letter.
-            if (which.Contains("TEMP") || which.Contains("DEWPT") || which.Contains("APPARENT"))
+            // A two-line caption goes in the middle of the dial; only temperature-style selections,
+            // including heat index and wind chill, also get a unit letter.
+            if (tempMeter)
             {
                 if (which.Contains("IN"))
                 {
@@ -306,6 +313,8 @@
                 {
                     if (which.Contains("DEWPT")) gauge += "ctxmt" + which + ".fillText('DEW PT',220,130);";
                     else if (which.Contains("APPARENT")) gauge += "ctxmt" + which + ".fillText('APPARENT',220,130);";
+                    else if (which.Contains("HEAT")) gauge += "ctxmt" + which + ".fillText('HEAT INDEX',220,130);";
+                    else if (which.Contains("CHILL")) gauge += "ctxmt" + which + ".fillText('WIND CHILL',220,130);";
                     else gauge += "ctxmt" + which + ".fillText('TEMP',220,130);";
                     gauge += "ctxmt" + which + ".fillText('OUTSIDE',220,160);";
                 }
@@ -339,7 +348,7 @@
             // Coloured band at radius 150 from 1.05 pi to 1.95 pi, with angles measured clockwise
             // from the positive x axis so that 1.5 pi points straight up. It lies roughly under
             // the 160-degree tick sweep. Temperature bands run from violet to red, cold to hot.
-            if (which.Contains("TEMP") || which.Contains("DEWPT") || which.Contains("APPARENT"))
+            if (tempMeter)
             {
                 gauge += "ctxmt" + which + ".beginPath();ctxmt" + which + ".strokeStyle='violet';ctxmt" + which + ".arc(220,219,150,Math.PI*1.05,Math.PI*1.19);ctxmt" + which + ".stroke();";
                 gauge += "ctxmt" + which + ".restore();ctxmt" + which + ".save();ctxmt" + which + ".beginPath();ctxmt" + which + ".strokeStyle='cyan';ctxmt" + which + ".arc(220,219,150,Math.PI*1.19,Math.PI*1.32);ctxmt" + which + ".stroke();";
@@ -392,7 +401,7 @@
             // 115.2 = 395.2 degrees, 35.2 right of vertical; humidity 50 gives 0.5 and points
             // straight up.
             gauge += "ctxmt" + which + ".rotate((280+(";
-            if (which.Contains("TEMP") || which.Contains("DEWPT") || which.Contains("APPARENT"))
+            if (tempMeter)
             {
                 // InvariantCulture keeps the fraction's decimal point a dot inside the script.
                 gauge += (((float)(valu - tmin) / (float)(options.unitsImperial ? 100.0f : 50.0f))).ToString(CultureInfo.InvariantCulture);
